Reading or writing a gain value when the bound table has no gain array currently ends in a bare NullReferenceException from inside the r_gain, gr_gain, gb_gain or b_gain wrapper. Nothing in it says which of the four arrays is absent or which element was requested, so an incomplete parameter tree looks like a bug in the bindings. Such an access should fail with an InvalidOperationException whose message names the array and the index. Constructing a wrapper without a node must stay allowed, and access to arrays that are present must behave as it does today.

Each of the four gain wrappers exposes its values through an int indexer that goes directly to the node: the getter returns (float)m_parameter[index].Value and the setter assigns m_parameter[index].Value. Neither accessor looks at m_parameter first. The constructors store whatever node they receive, including null, so a wrapper can exist without any array behind it. The first sign of trouble is then the dereference inside the accessor, which may happen long after the tree was bound.

The failure itself is legitimate, because there is no gain to return and nowhere to store one. The trouble is how little it says. A NullReferenceException reads as a coding mistake, and the four wrappers have the same accessor bodies, so the message is identical whichever colour is affected. Someone tuning these tables needs to know whether gr_gain or gb_gain is absent, and without a usable stack trace the exception cannot tell them.

I want the check at the point of access, not in the constructors. Rejecting a null node at construction would be simpler to write, but it would turn a tree with one absent array into a tree that cannot be bound at all, even for code that only touches the other colours. The class that holds lsc34_golden_rgn_data builds this wrapper directly from the result of its own Find call, so an exception thrown while binding would probably surface there and block loading of unrelated data. Returning a default such as 0 from the getter is worse still: a made-up gain would pass for calibration data, and a setter that did nothing would lose the user's value silently.

Since getter and setter need the same check, I put it in a small GetElement method in each wrapper, which both accessors call. It tests m_parameter, throws if it is null, and otherwise returns m_parameter[index]. Each wrapper keeps its own copy with its own array name in the message. A shared base class would remove the repetition, but it would alter the shape of four public nested types for the sake of a few lines, and these wrappers already follow a pattern of parallel definitions. InvalidOperationException suits the case because the index argument is not at fault; the wrapper's state is.

Take r_gain with no node bound and a read of index 5. Today m_parameter[5] dereferences null and the caller gets a NullReferenceException with no mention of r_gain or 5. With the check in place the same read throws InvalidOperationException with the text "Cannot access r_gain[5]: no r_gain array node is bound." Writing 2.0f to index 5 gives the same message, and the blue wrapper says b_gain in its place.

Now take a bound gb_gain whose child at index 0 holds the float 1.5. Today the getter fetches that child and casts its Value, giving 1.5f. Afterwards GetElement(0) returns the same child and the same cast gives the same 1.5f. A write still assigns to the Value of that child, so whatever the node does on assignment is still triggered in the same way.

I leave the index itself alone. What the node does with a negative or too large index is decided by RalnoZa.Parameter, and it probably has its own way of reporting that; adding a range check here could change an exception that callers already see. If it turns out to return null for a bad index, that would be a separate matter to check. The Parameter property also keeps returning null for an unbound wrapper, so code that tests it before using the values still works. The one thing a caller can notice is the exception type: anything catching NullReferenceException around a gain access would need to catch InvalidOperationException, though I doubt such code exists.

A test should construct each of the four wrappers with null, confirm that construction succeeds and Parameter is null, then check that both a read and a write throw InvalidOperationException with the right array name and index. Covering all four matters, because the likeliest slip in parallel code is a message carrying the neighbour's name. A second case should bind a real node, write a value through the indexer and read it back from both the wrapper and the child.

@@ -119,8 +119,16 @@
                 /// </summary>
                 public float this[int index]
                 {
-                    get { return (float)m_parameter[index].Value; }
-                    set { m_parameter[index].Value = value; }
+                    get { return (float)GetElement(index).Value; }
+                    set { GetElement(index).Value = value; }
+                }
+                // The constructor accepts a null node, so a missing r_gain array is reported here.
+                RalnoZa.Parameter GetElement(int index)
+                {
+                    if (m_parameter == null)
+                        throw new InvalidOperationException(
+                            "Cannot access r_gain[" + index + "]: no r_gain array node is bound.");
+                    return m_parameter[index];
                 }
                 public RalnoZa.Parameter Parameter
                 {
@@ -182,8 +190,16 @@
                 /// </summary>
                 public float this[int index]
                 {
-                    get { return (float)m_parameter[index].Value; }
-                    set { m_parameter[index].Value = value; }
+                    get { return (float)GetElement(index).Value; }
+                    set { GetElement(index).Value = value; }
+                }
+                // The constructor accepts a null node, so a missing gr_gain array is reported here.
+                RalnoZa.Parameter GetElement(int index)
+                {
+                    if (m_parameter == null)
+                        throw new InvalidOperationException(
+                            "Cannot access gr_gain[" + index + "]: no gr_gain array node is bound.");
+                    return m_parameter[index];
                 }
                 public RalnoZa.Parameter Parameter
                 {
@@ -240,8 +256,16 @@
                 }
                 public float this[int index]
                 {
-                    get { return (float)m_parameter[index].Value; }
-                    set { m_parameter[index].Value = value; }
+                    get { return (float)GetElement(index).Value; }
+                    set { GetElement(index).Value = value; }
+                }
+                // The constructor accepts a null node, so a missing gb_gain array is reported here.
+                RalnoZa.Parameter GetElement(int index)
+                {
+                    if (m_parameter == null)
+                        throw new InvalidOperationException(
+                            "Cannot access gb_gain[" + index + "]: no gb_gain array node is bound.");
+                    return m_parameter[index];
                 }
                 public RalnoZa.Parameter Parameter
                 {
@@ -303,8 +327,16 @@
                 /// </summary>
                 public float this[int index]
                 {
-                    get { return (float)m_parameter[index].Value; }
-                    set { m_parameter[index].Value = value; }
+                    get { return (float)GetElement(index).Value; }
+                    set { GetElement(index).Value = value; }
+                }
+                // The constructor accepts a null node, so a missing b_gain array is reported here.
+                RalnoZa.Parameter GetElement(int index)
+                {
+                    if (m_parameter == null)
+                        throw new InvalidOperationException(
+                            "Cannot access b_gain[" + index + "]: no b_gain array node is bound.");
+                    return m_parameter[index];
                 }
                 public RalnoZa.Parameter Parameter
                 {
